Several GuoDongOne tests claim more than they check, so they would keep passing if the game broke in exactly the way their comments describe. The unlock test never checks the stored coin total, either after the refused taps or after the purchase. The coin test fires its trigger even when no coin was ever spawned. The retry test makes its second retry click from the main menu instead of a game over. The video test checks each button in only one switch state, and never checks that a video pays only once. The sound test never switches the music back on.

These tests play the scene through text commands and compare stored values, texts and object states. Many of their comments describe behaviour in more detail than the assertions below them. Where the two disagree, a regression in exactly the described behaviour passes unnoticed. I want each test to check what its comment and name promise, and to reach its state the way a player would.

In CharacterUnlocksForItsPriceOnly, the comment says two taps with 99 coins must "neither unlock nor spend anything". The assertions only check that `character` stays 0 and that `unlockCharacter` is shown. Suppose the game charged 50 coins on a refused tap. Today's test still passes, because character is 0 and the prompt is up, while the stored total has quietly dropped to -1. I add an assertion that `totalCoins` is still 99 after those taps. I deliberately do not check the coins text at that point. The 99 is written straight to PlayerPrefs after the scene has started, so the label probably still shows the value it read earlier.

The same test claims the price "takes all the coins" but only checks the label `coins`. A game could update the label to "0" and never write the reduced total back. The test would then pass while `totalCoins` stays at 100, letting the player buy another character for free. I add an assertion that the stored total is 0 and rewrite the comment so it names both the label and the stored total. This reads directly from PlayerPrefs, the same way the existing `character` check does, so no new access path is needed.

In CoinAddsTheCoinsCount, the loop calls `spawCoin` up to 500 times until `coin(Clone)` is shown. If that never happens, the loop exits quietly and the next step, `trigger jelly coin(Clone)`, fails inside `Do` with a script or lookup error. That message points at the trigger, not at the real cause, which is that no coin ever appeared. I add an explicit `Assert.True(Shown("coin(Clone)"))` right after the loop, with a comment, so this failure mode reports itself. I leave the bound of 500 alone. The loop's comment already explains why spawning is retried, and raising the bound would only hide a broken spawner for longer.

WaterEndsTheRunAndRetryReloads has a real logic gap. The first retry comes from the game-over menu. After it, the test checks that `mainMenu` and `jelly` are shown and then clicks `retryBtn` again straight away. At that point the reloaded scene is sitting in its main menu, and the retry button belongs to the game-over menu, which a player could not reach from there. The second half of the test is meant to show that a reload triggered at the ad limit resets `showAd` to 0. It should trigger that reload the same way the first half does, through a finished run.

So before the second click I replay the same sequence the test already uses: `tap tapToPlay`, `frames 1`, `tap 400 100`, `collide jelly pod1`, `collide water jelly`. Then I assert that `gameOverMenu` is shown, `mainMenu` is hidden and `gameOverScore` reads "1". Reusing exactly those commands is better than inventing a new route. They are already known to produce a game over with a score of 1 in this scene, and pod1 is fresh again after the reload. I also assert that `gameOverMenu` is hidden after the first retry. Today only `mainMenu` and `jelly` are checked, so a reload that left the game-over menu up on top would pass.

Inserting a second run does not disturb the ad counter check. The comment after the click already says the counter is set after the click and before the frame. Whatever the second death might do to `showAd`, the value the reloaded scene sees is still `gameManager.showAdAfterDeathTimes`, and the expected 0 holds. The `Calls` check for `show_Inter_Ad()` sits earlier in the test and is unaffected.

VideoGivesThirtyCoinsAtOnceAndItsButtonsFollowTheSwitch promises, through its name, that "its buttons follow the switch". In practice it checks `menuVideoBtn` only with the switch off and `gameOverVideoBtn` only with it on. A build that always showed the game-over copy, or never showed the menu copy, would pass. I add the opposite check in each state. With the switch off, the game-over button's `activeSelf` must be false, reached through the same transform path the test already uses, and I give it a short comment. With `get_Show_Video_Button=1`, `menuVideoBtn` must be shown before it is clicked. That second check also gives a clear message if the click would otherwise land on a hidden button.

The same name says "at once", and the comment says the video's answer comes back one frame later. The assertions stop right after that frame. A reward granted again on every later frame, or in two halves, would show 30 at the first check and still pass. I run five more frames and require both `coins` and `totalCoins` to still read 30, so the reward is shown to arrive once and stay. Five frames is arbitrary but enough to catch a per-frame repeat without slowing the test noticeably.

SoundAndMusicSwitches turns sound off, music off, and sound back on, then checks only that the water is unmuted. It never checks several things. The button sprite leaves "soundOff" when sound returns. Turning sound on does not undo the music switch, so the camera stays muted. The music switch can be turned back on. Muting music with sound off also leaves the water muted.

I add each of those: the water stays muted after `musicBtn`; the sprite name is no longer "soundOff"; the camera stays muted after sound comes back; and a second `musicBtn` click unmutes the camera while leaving the water unmuted. I compare the sprite with NotEqual rather than naming the "on" sprite, because nothing in the test tells me what that sprite is called. What matters is that it changes back.

I considered the springs lookup in the jump test, which indexes `FindGameObjectsWithTag("springs")[0]`. Requiring a single spring could be wrong for this scene, so I leave that test alone rather than guess. For the same reason I avoid any assertion about `chosenCharacter` being absent before play.

None of this touches `Game`'s helpers or any name other tests might rely on. Every call I use except `Assert.NotEqual`, including `Shown`, `Text`, `Find`, `Get`, `Do` and PlayerPrefs reads, already appears in the file in the same form. The existing assertions all stay. The only comment I rewrite is the one about the price, and it now names both the label and the stored total.

@@ -21,12 +21,15 @@
         Do("tap questionMark(Clone)", "tap questionMark(Clone)");
         Assert.Equal(0, PlayerPrefs.GetInt("character"));
         Assert.True(Shown("unlockCharacter"));
-        // One coin more is enough, and the coins text drops to "0", so the price is exactly 100
-        // and it takes all the coins.
+        // Refused taps must leave the stored total untouched, not just the character index.
+        Assert.Equal(99, PlayerPrefs.GetInt("totalCoins"));
+        // One coin more is enough, and both the coins text and the stored total drop to 0, so the
+        // price is exactly 100 and it takes all the coins.
         PlayerPrefs.SetInt("totalCoins", 100);
         Do("tap questionMark(Clone)");
         Assert.Equal(1, PlayerPrefs.GetInt("character"));
         Assert.Equal("0", Text("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
         // The new character is expected centred at x 0, with the question mark moved 1.5 to its
         // right.
         Assert.Equal(0, Find("jelly1(Clone)").transform.position.x);
@@ -82,6 +85,9 @@
         // Coins do not always appear on a spawn call, so the loop keeps calling until one is shown
         // or 500 tries are used.
         for (int i = 0; i < 500 && !Shown("coin(Clone)"); i++) { Get<spawnObjects>("Main Camera").spawCoin(); }
+        // If no coin came up in all those tries, fail here rather than inside the trigger below,
+        // where the error would point at the wrong step.
+        Assert.True(Shown("coin(Clone)"));
         Do("trigger jelly coin(Clone)");
         Assert.Equal(gameManager.coinsCount, PlayerPrefs.GetInt("totalCoins"));
         Assert.Equal("10", Text("coins"));
@@ -109,6 +115,13 @@
         Assert.Equal(4, PlayerPrefs.GetInt("showAd"));
         Assert.True(Shown("mainMenu"));
         Assert.True(Shown("jelly"));
+        Assert.False(Shown("gameOverMenu"));
+        // The retry button lives on the game-over menu, so the second retry is reached the same
+        // way as the first: by playing the reloaded scene into the water again.
+        Do("tap tapToPlay", "frames 1", "tap 400 100", "collide jelly pod1", "collide water jelly");
+        Assert.True(Shown("gameOverMenu"));
+        Assert.False(Shown("mainMenu"));
+        Assert.Equal("1", Text("gameOverScore"));
         Do("click retryBtn");
         // It is set after the click but before the frame, while the reload is still pending, so
         // the reloaded scene sees the limit and is expected to reset the counter to 0.
@@ -122,6 +135,9 @@
     {
         Open("GuoDongOne");
         Assert.False(Shown("menuVideoBtn"));
+        // With the switch off the game-over copy of the button stays off as well; it is reached
+        // through the transform path because its menu is inactive.
+        Assert.False(Find("Canvas").transform.Find("gameOverMenu/gameOverVideoBtn").gameObject.activeSelf);
         // The switch reaches the game only as an environment variable read when the SDK is called,
         // so a second Open is needed to set it.
         Open("GuoDongOne", "get_Show_Video_Button=1");
@@ -129,9 +145,15 @@
         // The button sits under the inactive game-over menu, where GameObject.Find cannot see it,
         // so it is reached through the transform path and activeSelf.
         Assert.True(Find("Canvas").transform.Find("gameOverMenu/gameOverVideoBtn").gameObject.activeSelf);
+        // The main-menu copy follows the switch too, and must be up before it can be clicked.
+        Assert.True(Shown("menuVideoBtn"));
         // The video's answer comes back one frame later, which is why a frame runs before the
         // coins are checked.
         Do("click menuVideoBtn", "frames 1");
+        Assert.Equal("30", Text("coins"));
+        Assert.Equal(30, PlayerPrefs.GetInt("totalCoins"));
+        // One video pays once: later frames must not add the reward again.
+        Do("frames 5");
         Assert.Equal("30", Text("coins"));
         Assert.Equal(30, PlayerPrefs.GetInt("totalCoins"));
     }
@@ -148,7 +170,16 @@
         Assert.False(Get<AudioSource>("Main Camera").mute);
         Do("click musicBtn", "frames 1");
         Assert.True(Get<AudioSource>("Main Camera").mute);
+        // Muting the music leaves the sound switch where it was.
+        Assert.True(Get<AudioSource>("water").mute);
         Do("click soundBtn", "frames 1");
+        Assert.False(Get<AudioSource>("water").mute);
+        // Turning the sound back on swaps the sprite back and leaves the music switch alone.
+        Assert.NotEqual("soundOff", Get<UnityEngine.UI.Image>("soundBtn").sprite.name);
+        Assert.True(Get<AudioSource>("Main Camera").mute);
+        // The music switch turns the camera back on and never touches the water.
+        Do("click musicBtn", "frames 1");
+        Assert.False(Get<AudioSource>("Main Camera").mute);
         Assert.False(Get<AudioSource>("water").mute);
     }
 }
